A shield effect can currently leave its target worse off. In replace mode, a new shield smaller than the one the target already has overwrites it, and once the effect ends the larger shield does not come back. In stacking mode, a target whose maximum shield is already above the effect's limit is pulled down to that limit while the effect lasts.

Effect data needs an optional sixth parameter, active only when it is exactly "1", that stops the effect from lowering the target's maximum shield, either on attach or through its own removal. Effects without it must behave exactly as they do now.

The weakness is in how OnAttach settles the new maximum. In replace mode it passes Math.Min(shield, hp_max_limit_) straight to ResetShield and never looks at what the target already has. In stacking mode it takes the smaller of target.MaxShield + shield and the limit, so a target already above the limit is brought down to it. The present comment even admits that the gain is then negative. Both results follow from the arithmetic, and the effect's parameters offer no way to ask for anything else.

Replace mode is the worse of the two. Take a target with a maximum shield of 400 and an effect that computes 200 under a limit of 500. Today ResetShield receives 200 and actual_gained_shield becomes 200. Assuming ResetShield sets the maximum to its argument, which is what the subtraction in OnRemove implies, the target drops to 200 and then to 0 on removal. A buff has cost it 400 points of shield.

Stacking mode is gentler but still odd. With a maximum of 600, a computed shield of 200 and a limit of 500, the result is Math.Min(800, 500), so the maximum falls to 500 and the recorded gain is -100. OnRemove subtracts -100 and brings it back to 600. The books balance, but for as long as the effect lasts the target has a smaller maximum than it would have had without the buff.

I don't want to change either result for everyone. Overwriting a bigger shield may well be what some skill is designed to do, and nothing in the code says otherwise. An opt-in setting is the safer shape. I considered giving param[4] a third value, but that parameter only tells replace from stack, and the new behaviour is useful in both modes. A separate sixth parameter lets the two choices combine freely and leaves the meaning of the fifth alone.

Parsing needs a little care because the constructor wraps everything in a try with an empty catch. Reading param[5] from a five-entry list would throw and be swallowed, which happens to work because every other field is set by then. I would rather not lean on that for the normal case, so I check param.Count first. A list that stops earlier still falls into the catch as it does now, and the new flag stays false. It remains to be checked that no existing effect data already carries a sixth entry equal to "1", since that would switch the option on.

In OnAttach I work out the requested maximum once for both modes: the smaller of the limit and either the shield alone or the current maximum plus the shield. If keep_higher_ is set and that value is below the current maximum, the effect records a gain of 0 and returns. Recording the 0 explicitly matters: if the same instance had been attached before, a stale amount would otherwise be taken off on removal. With the option on, the first example leaves the target at 400 both during the effect and after it, and the second leaves it at 600 throughout.

The comparison is strictly less than. If the requested maximum equals the current one, nothing is being lowered, and in replace mode ResetShield probably also refills the shield that is left, so a repeat cast of the same size should still go through. The cost of the strict rule is that a larger but nearly used-up shield is kept and not refreshed by a smaller cast. I accept that, because the option concerns the maximum and I don't want to guess how the remaining amount is tracked.

Removal needs the same thought when the new shield is larger. Suppose the maximum is 400, the effect computes 600 and the limit is 700. Plain replace records 600, so removal takes the target to 0. With the option on, that would still destroy the earlier 400, only later. So in that case I record the difference, 200, and removal returns the target to 400. It also means that if the earlier 400 came from another effect with its own recorded gain, the two removals together subtract 600 and not 1000. Without the option, replace mode keeps recording the full value.

One consequence deserves stating. An effect that was held back adds nothing, so if the larger shield ends first, the smaller one does not step in afterwards. Doing that would mean tracking several shields per target, which is far beyond this effect. The copy constructor also has to carry the flag, because CloneEffect goes through it and a clone without the flag would quietly fall back to the old behaviour.

Tests should pin the three examples with the option on, checking the maximum after attach and again after removal, and then the same inputs with five parameters to show today's values: 200 then 0, 500 then 600, and 600 then 0. I would add the equal case in replace mode, a sixth parameter other than "1", and a cloned effect with the option on.

@@ -2,6 +2,9 @@
  * Gives a target a shield whose size scales with the caster's attack stats, capped by a limit. The
  * work happens in OnAttach, which records how much shield was actually added. OnRemove takes that
  * recorded amount back off the target's maximum shield, and applyEffectImpl does nothing.
+ *
+ * Parameters: base, attack ratio, finisher attack ratio, limit, replace ("1" = on) and, optionally,
+ * keep higher ("1" = on), which stops the effect from lowering the target's maximum shield.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,19 @@
         int hp_max_limit_;
         /// <summary>
         /// True when param[4] is exactly "1". In that case the target's shield is reset to the new
-        /// value instead of being stacked onto its current maximum.
+        /// value instead of being stacked onto its current maximum, unless keep_higher_ holds the
+        /// new value back.
         /// </summary>
         bool replace_;
         /// <summary>
+        /// True when the optional param[5] is exactly "1". In that case an attach that would lower
+        /// the target's maximum shield is skipped, in replace mode as well as in stacking mode.
+        /// </summary>
+        bool keep_higher_;
+        /// <summary>
         /// Only OnAttach sets this, and the copy constructor does not copy it, so OnRemove
-        /// subtracts whatever the same instance recorded at attach time.
+        /// subtracts whatever the same instance recorded at attach time. Replace mode records the
+        /// whole new shield, or only the part above the old maximum when keep_higher_ is set.
         /// </summary>
         int actual_gained_shield;
 
@@ -39,6 +49,8 @@
                 finisher_attack_ratio_ = float.Parse(param[2]);
                 hp_max_limit_ = int.Parse(param[3]);
                 replace_ = param[4] == "1";
+                // Optional, so effect data with only five parameters stays valid.
+                keep_higher_ = param.Count > 5 && param[5] == "1";
             }
             catch { }
 
@@ -53,6 +65,7 @@
             finisher_attack_ratio_ = rhs.finisher_attack_ratio_;
             hp_max_limit_ = rhs.hp_max_limit_;
             replace_ = rhs.replace_;
+            keep_higher_ = rhs.keep_higher_;
         }
 
         protected override SpecialityEffect CloneEffect()
@@ -69,18 +82,29 @@
             // Example: base 50, attack ratio 0.5 with attack 300 and finisher ratio 0 gives 200,
             // truncated to int.
             int shield = (int)(base_ + attack_ratio_ * caster.ingame_attr.attack + finisher_attack_ratio_ * caster.ingame_attr.finisher_attack);
+            int current_max = target.MaxShield;
+            int new_max = Math.Min(replace_ ? shield : current_max + shield, hp_max_limit_);
+            // Example: a max shield of 400 and a replacing shield of 200 leave the 400 untouched.
+            // An equal value is not held back, so a repeated cast still resets the shield.
+            if(keep_higher_ && new_max < current_max)
+            {
+                actual_gained_shield = 0;
+                return;
+            }
             if(replace_)
             {
-                target.ResetShield(actual_gained_shield = Math.Min(shield, hp_max_limit_));
+                // With keep_higher_, only the part above the old maximum counts as gained, so that
+                // removal gives the old maximum back: 400 replaced by 600 records 200.
+                actual_gained_shield = keep_higher_ ? new_max - current_max : new_max;
+                target.ResetShield(new_max);
             }
             else
             {
                 // Example: a max shield of 400, a shield of 200 and a limit of 500 give 500 and a
-                // gain of 100. If the current maximum is already above the limit, the gain is
-                // negative and removal raises the maximum back.
-                int max_hp = Math.Min(target.MaxShield + shield, hp_max_limit_);
-                actual_gained_shield = max_hp - target.MaxShield;
-                target.ChangeMaxShield(max_hp);
+                // gain of 100. If the current maximum is already above the limit and keep_higher_
+                // is off, the gain is negative and removal raises the maximum back.
+                actual_gained_shield = new_max - current_max;
+                target.ChangeMaxShield(new_max);
             }
         }
 
@@ -91,6 +115,7 @@
 
         public override void OnRemove(BattleActor target)
         {
+            // An attach held back by keep_higher_ recorded 0, so the maximum stays as it is.
             target.ChangeMaxShield(target.MaxShield - actual_gained_shield);
         }
     }
